The chart collection dialogs forget how the user arranged them. Someone who enlarges one to read long property names, or switches its property grid to alphabetical order, has to do it again every time the dialog opens, which is tiresome when several collections are tuned in turn. Each kind of chart collection dialog should reopen at the size and with the property order it last had, however it was closed, for as long as the design environment runs. The first opening must look as it does today, and a restored dialog must stay within the screen.

The three editors all customise a dialog that the framework supplies. The code around the points I care about sets captions, hides buttons and hooks handlers, and none of it looks at the form's size or at the sort order of the property grid. The framework probably builds a new form for each editing session, so whatever the user arranged goes away with the old form.

The cause is simply that nothing outlives the dialog. The editor object is not a safe place to keep the layout either, because the designer probably decides when an editor is created and how long it is reused. The memory has to sit somewhere static, and it must hold plain values rather than the form, so that a closed dialog can still be collected.

I want one small internal class, c1CollectionFormLayout, with a static table from editor type to layout. Each layout holds a Size and a PropertySort and nothing else. Its Attach method finds or creates the entry and subscribes that entry to the form's Load and FormClosed events. The form then refers to the layout, while the layout never refers to the form.

The three editors derive separately from CollectionEditor, so there is no common base of ours to carry this. Writing it out in each class would triple the arithmetic and invite drift. Inserting a shared base class would disturb an inheritance chain that editors elsewhere depend on, such as ActionCollectionEditor on the preordered one and Chart3DContourStylesCollectionEditor on the plain one. One call per editor to a shared helper is the lighter choice, and derived editors gain the behaviour without being touched.

The key is this.GetType(), the concrete editor class. A labels editor and a contour styles editor show different properties, and a width that suits one may be wrong for the other. If one editor class serves two collections, they share a layout, which seems reasonable because they then present much the same dialog. Keying by collection instance would defeat the purpose, since a second chart would start from scratch.

Timing is the delicate part. Applying the size while the form is being created looks simpler, but font scaling can still happen between creation and display, and a saved pixel size would then be scaled a second time, so the dialog could grow at each opening. By the time Load handlers run, scaling and initial centring should be finished. Working at Load also means that anything a derived editor does to the form after calling the base method is already in place.

Changing only the size at that moment would stretch the dialog to the right and downwards from its centred position. So I compute a new rectangle around the current centre. Take a dialog that comes up 560 by 420 at (400, 300) on a working area of 1920 by 1040 starting at the origin, and suppose it was last closed at 900 by 700. At present it opens at 560 by 420 again. With the new code, left becomes 400 plus half of minus 340, which is 230, and top becomes 300 plus half of minus 280, which is 160. The dialog opens at 900 by 700 at (230, 160).

The centre alone is not enough near an edge. If the same dialog comes up at (50, 40), the computed corner is (-120, -100), and the title bar would be out of reach. The position is therefore clamped between the area's near edge and its far edge minus the dialog's extent, which gives (0, 0) here. The working area comes from the screen that holds the form, so a second monitor with a non-zero origin is handled by the same expressions.

The saved size may also exceed the screen, for instance after a laptop leaves its dock. With 1500 by 900 saved and a working area of 1366 by 728, the width and height are first limited to 1366 and 728. A default dialog of 560 by 420 at (403, 154) then lands exactly at (0, 0) and fills the area. The limit applies only to this opening's rectangle. The stored value is replaced when the dialog closes, so the smaller size is what is kept from then on.

Saving happens in FormClosed, which fires for OK, for Cancel and for the close box alike. That is deliberate: Cancel takes back changes to the chart, and the dialog's layout is no part of the chart. If the form is maximised when it closes, Size would report the maximised extent, so in any state other than normal I take RestoreBounds instead. The maximised state itself is not remembered; the dialog comes back at its normal size.

The property order goes through the same two handlers. The grid is looked up under the name propertyBrowser, the name the editors already use, and its PropertySort is copied out on closing and back in on loading. Where no such grid is found, the lookup returns null and only the size is handled. I test the array's length there, because Find returns an empty array when nothing matches, and indexing that would throw.

An empty m_size marks a layout that has never been saved, and the Load handler returns at once in that case. This keeps the first opening exactly as it is now, including whatever size and order the framework or a derived editor chooses. A real form never closes with a zero size, so a separate flag would say nothing more.

I keep the layout in memory only. Writing it to user settings would outlast the session, but it would bring in a storage format, a location and stale data to handle, which is a lot for a convenience. Nothing goes into the chart's saved string either. The table has no locking, since designer dialogs run on the user interface thread. If a dialog opens another of the same editor class, both share one entry and the last to close decides, which is harmless.

Tests can drive the helper with an ordinary form and a stand-in editor type. They should pin down that a first showing keeps its own bounds, that a second showing takes the size and sort order of the first after closing with Cancel, that two types do not affect each other, and that an oversized saved layout ends up inside the working area. Closing while maximised should yield the normal size. It still has to be checked by hand in the designer that Load really comes after font scaling there, because that depends on the hosting environment. The header comment should also mention the new behaviour, as it describes what these dialogs do.

@@ -6,6 +6,8 @@
  * c1CollectionEditor allows adding and removing items; c1ReadOnlyCollectionEditor hides add and
  * remove but keeps reordering; c1PreorderedReadOnlyCollectionEditor also hides up and down, so
  * neither membership nor order can change.
+ * All three reopen the dialog with the size and property sort order it had when last closed; the
+ * layout is kept per editor class, in memory only, by c1CollectionFormLayout.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,8 @@
 			
 			if ( m_removeOldItems )
 				m_collectionForm = frm;
+
+			c1CollectionFormLayout.Attach( frm, this.GetType() );
 
 			Control[] ctls;
 
@@ -394,6 +398,8 @@
 				m_propGrid.SelectedObjectsChanged += new EventHandler(OnSelectedObjectsChanged);
 			}
 
+			c1CollectionFormLayout.Attach( frm, this.GetType() );
+
  			ctls = frm.Controls.Find( "cancelButton", true );
 			if ( ctls != null )
 				ctls[0].Click += new EventHandler(OnCancelButtonClick);
@@ -548,6 +554,8 @@
 			if ( ctls != null )
 				ctls[0].Visible = false;
 
+			c1CollectionFormLayout.Attach( frm, this.GetType() );
+
 			ctls = frm.Controls.Find( "propertyBrowser", true );
 			if ( ctls != null )
 				((wPropertyGrid)ctls[0]).HelpVisible = true;
@@ -652,6 +660,93 @@
 	}
 	#endregion
 
+	#region c1CollectionFormLayout class
+	/// <summary>
+	/// Keeps the size and the property sort order of a collection dialog between openings, for as
+	/// long as the process runs. Only plain values are stored, never the form itself.
+	/// </summary>
+	internal class c1CollectionFormLayout
+	{
+		/// <summary>
+		/// Layouts by editor type, so each editor class has one of its own.
+		/// </summary>
+		private static Hashtable s_layouts = new Hashtable();
+
+		/// <summary>
+		/// Size of the dialog when last closed; empty until it has been closed once.
+		/// </summary>
+		private Size m_size = Size.Empty;
+		private PropertySort m_sort = PropertySort.CategorizedAlphabetical;
+
+		/// <summary>
+		/// Makes the form open with the layout kept for the editor type and save it on closing.
+		/// </summary>
+		internal static void Attach( Form frm, Type editorType )
+		{
+			c1CollectionFormLayout layout = (c1CollectionFormLayout)s_layouts[editorType];
+			if ( layout == null )
+			{
+				layout = new c1CollectionFormLayout();
+				s_layouts[editorType] = layout;
+			}
+
+			// Applied on Load rather than here, so that font scaling does not change the kept
+			// size again.
+			frm.Load += new EventHandler(layout.OnFormLoad);
+			frm.FormClosed += new FormClosedEventHandler(layout.OnFormClosed);
+		}
+		//----
+
+		private void OnFormLoad( object sender, EventArgs e )
+		{
+			if ( m_size.IsEmpty )
+				return;
+
+			Form frm = (Form)sender;
+			Rectangle area = Screen.FromControl( frm ).WorkingArea;
+			Rectangle current = frm.Bounds;
+
+			int width = Math.Min( m_size.Width, area.Width );
+			int height = Math.Min( m_size.Height, area.Height );
+
+			// The dialog is resized around its center and then moved, if needed, to lie within
+			// the working area.
+			int left = current.Left + ( current.Width - width ) / 2;
+			int top = current.Top + ( current.Height - height ) / 2;
+			left = Math.Max( area.Left, Math.Min( left, area.Right - width ) );
+			top = Math.Max( area.Top, Math.Min( top, area.Bottom - height ) );
+			frm.Bounds = new Rectangle( left, top, width, height );
+
+			wPropertyGrid grid = FindPropertyGrid( frm );
+			if ( grid != null )
+				grid.PropertySort = m_sort;
+		}
+		//----
+
+		private void OnFormClosed( object sender, FormClosedEventArgs e )
+		{
+			Form frm = (Form)sender;
+
+			// A maximized dialog is remembered with its normal size.
+			if ( frm.WindowState == FormWindowState.Normal )
+				m_size = frm.Size;
+			else
+				m_size = frm.RestoreBounds.Size;
+
+			wPropertyGrid grid = FindPropertyGrid( frm );
+			if ( grid != null )
+				m_sort = grid.PropertySort;
+		}
+		//----
+
+		private static wPropertyGrid FindPropertyGrid( Form frm )
+		{
+			Control[] ctls = frm.Controls.Find( "propertyBrowser", true );
+			return ctls.Length > 0 ? ctls[0] as wPropertyGrid : null;
+		}
+	}
+	#endregion
+
 	#region PropBagAttribute class
 	/// <summary>
 	/// Attribute with no data; only its presence on a member carries meaning.
